Running the basic analysis again on a match that already has an elite analysis leaves its statistics contradicting themselves: the elite insights are still there, but the analysis level drops back to "basic". Anything that decides by level then treats the match as if the elite work had never been done. Callers who only want to refresh the counters need a way to ask that an elite match stays elite. Matches at any other level should still end up at "basic", and callers who do not ask for this must get exactly what they get today, including the stored level values.

The need comes from WithBasicAnalysis. It writes the five counters it receives, sets AnalysisLevel to "basic" and stamps AnalyzedAt. It does not touch AvailableInsights, and the comment above the return says so outright: insights from an earlier elite analysis survive while the level is reset. The result is a record that carries elite content under a basic label, and the caller has no say in it.

Take a record at level "elite" with one insight, "Clutch: 1v3 vencido", and call WithBasicAnalysis(7, 2, 3, 24.5m, 1500000). Today the result holds 7 kills, 2 deaths and 3 assists, still has the insight, and reports "basic". Code that checks the level before showing insights would probably hide that entry, although it is still in the list. The only repair the update methods offer is to pass the same list through WithEliteAnalysis again, which claims an elite analysis ran when it did not.

The simplest alternative is to always keep the elite level. I reject it because it changes the result for everyone who calls the method now, and the reset is documented behaviour that somebody may rely on, for instance to notice that an elite analysis has to be repeated. Clearing AvailableInsights would also end the contradiction, but it throws away work that cannot be rebuilt offline, and it would be just as silent a change for current callers.

So I make it opt-in, with a last parameter on WithBasicAnalysis, keepEliteLevel, defaulting to false. A call with five arguments still compiles and still yields "basic". I prefer this to a second method, because the two would copy the same counter assignments and differ in a single value, and a counter added later could easily reach only one of them.

The condition needs care. The flag must not mean "leave the level alone": on a record at "none", that would store fresh counters and still report no analysis, since HasAnalysis only asks whether the level differs from "none". The level therefore stays elite only when the flag is set and the current level is exactly elite, and every other case gives "basic". With the flag set, the example above ends at "elite" with its insight and the new counters, while the same call on MatchStats.Empty ends at "basic".

I leave AvailableInsights out of the condition. An elite analysis that found nothing worth reporting is still an elite analysis, because WithEliteAnalysis sets the level whatever the list contains. Requiring a non-empty list would demote such a match on a refresh, which is the very surprise the option is meant to remove.

AnalyzedAt keeps moving to the current UTC time in both modes. Its stated meaning is the time of the last analysis, and a basic refresh is one. The consequence is that a match kept at elite carries the time of the refresh rather than the time its insights were produced. Telling the two apart would take a second timestamp on the record, and that would probably reach the persisted data, so I stay away from it. The parameter documentation should also say that the insights are not recalculated, since they may have been derived from the older counters; whether they still hold is for the caller to judge.

The level strings deserve attention as well. "none", "basic" and "elite" are each written as literals where they are needed, and the new condition would mention "elite" once more, in a comparison where a typo would silently fall through to "basic". I give the three values private constants and use them for the default, for HasAnalysis and for both update methods. The text of each value stays the same, which matters because the repository also builds MatchStats directly, probably from saved rows. Being private constants, they add nothing to the public surface or to what a serializer would pick up, and an enum would have changed the type of a public property.

Two pieces of documentation need correcting along the way. The summary of AnalysisLevel lists only "basic" and "elite", although the default is "none", and that third value matters for explaining what the option does. The comment in WithBasicAnalysis that describes an unconditional reset would become false, so it has to describe both outcomes. I document every parameter of the method, not only the new one, because a partly documented parameter list can trigger compiler warnings when XML documentation is generated.

Tests should pin four cases: an elite record without the flag ends at "basic" with its insights intact; an elite record with the flag ends at "elite" with the same insights and the new counters; a record at "none" with the flag ends at "basic" and HasAnalysis is true; and an elite record with an empty insights list stays elite when the flag is set. A check that AnalyzedAt is refreshed when the level is kept would also be useful.

@@ -6,6 +6,23 @@
 /// </summary>
 public sealed record MatchStats
 {
+    // === Níveis de análise ===
+
+    /// <summary>
+    /// Partida ainda sem análise.
+    /// </summary>
+    private const string LevelNone = "none";
+
+    /// <summary>
+    /// Partida com estatísticas básicas.
+    /// </summary>
+    private const string LevelBasic = "basic";
+
+    /// <summary>
+    /// Partida com insights elite.
+    /// </summary>
+    private const string LevelElite = "elite";
+
     // === Camada BASIC (KAD + ACCURACY) ===
 
     /// <summary>
@@ -42,9 +59,9 @@
     // === Camada ELITE (REQUER AUTENTICAÇÃO) ===
 
     /// <summary>
-    /// Nível de análise atual ("basic" ou "elite").
+    /// Nível de análise atual ("none", "basic" ou "elite").
     /// </summary>
-    public string AnalysisLevel { get; init; } = "none";
+    public string AnalysisLevel { get; init; } = LevelNone;
 
     /// <summary>
     /// Lista de insights disponíveis (elite only).
@@ -65,20 +82,36 @@
     /// <summary>
     /// Verifica se a partida tem estatísticas básicas.
     /// </summary>
-    public bool HasAnalysis => AnalysisLevel != "none";
+    public bool HasAnalysis => AnalysisLevel != LevelNone;
 
     /// <summary>
-    /// Atualiza para nível basic com estatísticas.
+    /// Atualiza as estatísticas básicas. O nível passa a basic, exceto quando
+    /// <paramref name="keepEliteLevel"/> é usado em uma partida que já é elite.
     /// </summary>
+    /// <param name="kills">Número de eliminações.</param>
+    /// <param name="deaths">Número de mortes.</param>
+    /// <param name="assists">Número de assistências.</param>
+    /// <param name="accuracy">Precisão de disparo (0-100).</param>
+    /// <param name="durationMs">Duração da partida em milissegundos.</param>
+    /// <param name="keepEliteLevel">
+    /// Se verdadeiro, uma partida elite continua elite. Os insights existentes
+    /// são mantidos como estão, sem serem recalculados.
+    /// </param>
     public MatchStats WithBasicAnalysis(
         int? kills,
         int? deaths,
         int? assists,
         decimal? accuracy,
-        int? durationMs)
+        int? durationMs,
+        bool keepEliteLevel = false)
     {
-        // Only the basic fields and level are changed. AvailableInsights from an earlier elite
-        // analysis survive, while AnalysisLevel is reset to "basic".
+        // AvailableInsights from an earlier elite analysis survive in every case. AnalysisLevel is
+        // reset to "basic" unless the caller asks to keep an elite level. Any other level still
+        // becomes "basic", so a match without analysis never stays at "none".
+        var analysisLevel = keepEliteLevel && AnalysisLevel == LevelElite
+            ? LevelElite
+            : LevelBasic;
+
         return this with
         {
             Kills = kills,
@@ -86,7 +119,7 @@
             Assists = assists,
             AccuracyPct = accuracy,
             DurationMs = durationMs,
-            AnalysisLevel = "basic",
+            AnalysisLevel = analysisLevel,
             AnalyzedAt = DateTime.UtcNow
         };
     }
@@ -102,7 +135,7 @@
         return this with
         {
             AvailableInsights = insights,
-            AnalysisLevel = "elite",
+            AnalysisLevel = LevelElite,
             AnalyzedAt = DateTime.UtcNow
         };
     }
